The chart print status silently accepts page numbers below 1 and negative end lines, so a caller's mistake only surfaces later as a wrong printout. Such values should be refused when they are set, with a Japanese message giving the rule and the rejected value. An end line of 0 must stay valid.

Both setters simply store whatever they are given. Setting Page to 0 succeeds, and the print form's Page++ then turns it into 1, so the counter looks healthy again while the numbering has slipped by one. Setting EndLine to -3 also succeeds, and the form turns EndLine straight into text, so the user would be offered -3 as the last line to print. In neither case does anything point back to the assignment that was wrong.

The setter is the right place for the check, because it is the last point where the bad value and the caller responsible for it are both on the stack. Clamping to the nearest legal value would be shorter, but it would hide the mistake and still print something nobody asked for. I use ArgumentOutOfRangeException with the rejected value passed along, so the error carries the actual number next to the rule. The wording is Japanese, like the error messages users already get from the forms.

The two bounds differ on purpose. Pages count from 1, so Page refuses anything under 1. EndLine has to keep accepting 0, since that means no end line has been decided or the chart has no rows; only negative values are refused. With the new check, Page = 0 throws and Page = 1 is stored as before; EndLine = -3 throws, while 0 and 40 are stored. Page++ from any legal page still works. The check comes before the assignment, so a refused value leaves the previous one in place.

I leave the start line alone: the print form assigns it from a value that is probably typed by the user, and that path has to be checked before an exception there is safe. I expect no caller to depend on a page of 0 or a negative end line, but that is still worth a search. Tests should pin 0 and 1 for Page, -1 and 0 for EndLine, the rejected number in ActualValue, and the old value surviving a refused assignment.

@@ -50,6 +50,15 @@
             }
             set
             {
+                // Pages are counted from 1. A smaller value is a caller's mistake, so it is
+                // refused here and the current page is kept.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "ページ番号(Page)は 1 以上の値を指定して下さい。");
+                }
                 _iPage = value;
             }
         }
@@ -73,6 +82,15 @@
             }
             set
             {
+                // 0 is valid: the end line is not decided yet, or the chart has no rows.
+                // Only a negative value is refused, and the current end line is kept.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "終了行(EndLine)は 0 以上の値を指定して下さい。");
+                }
                 _iEndLine = value;
             }
         }
